When a writer signal is rejected, the only answer a caller gets is false from IsValid(). An empty id, a disallowed logical type, a data type that does not fit, missing camera info fields and a bit index too large for the buffer's integer width all look the same, so whoever sets up the signal has to guess. It should be possible to ask any signal for a short text naming the first check it fails, with nothing returned for a valid one. Which signals count as valid must not change, including for signal classes that define their own validity check.

Validity is decided level by level. The root signal class looks only at the id, the time and length signals call the base and then check the logical type and whether the data type can represent it, and the bit-decoded time signal goes on to its buffer id and bit index. Every level knows exactly which condition failed, but all of them collapse that knowledge into a bool, so it is lost before it reaches the caller.

The cost shows most clearly in the bit-decoded time signal, which has the longest chain. A RunInt16 signal with bit index 16 gives false, and the same signal with an empty id also gives false. The first needs another bit or a wider buffer, the second needs a name, and nothing in the result separates them. A caller who wants to explain the rejection has to repeat these conditions in its own code and keep them in step with this one.

The simplest answer would be a second set of methods that leaves IsValid() alone and tests the same conditions again to produce text. I don't want that, because two copies of the bit-width limits will drift apart sooner or later. I would rather have each level state its conditions once, as a text for the first failure or null, and let IsValid() mean that no such text exists. The time, bit-decoded and length classes then override the reason lookup, and they inherit IsValid() from the root.

That lookup, FindInvalidReason, is protected and virtual, and each override asks its base first, returning whatever it gets if that is not null. This keeps the present order: the id comes first, then the logical type, then the data type, then whatever is specific to the class. Since only the first failure is reported, a signal with several faults shows them one at a time as they are corrected. Collecting all of them would mean running later checks after earlier ones have failed, which the present chain deliberately avoids.

The awkward part is signal classes that override IsValid() directly. SlimEventWriterSignal does this, and other classes may too. If callers used the reason lookup on its own, such a class could reject a signal and still report no reason. So the public method, GetInvalidReason, consults IsValid() first and returns null only when that says true. If it says false and the lookup finds nothing, a general text, "Signal settings are not valid", stands in. That is less precise for those classes, but it never contradicts their verdict, and they can supply their own texts later.

The opposite direction works as well. An override elsewhere that calls base.IsValid() ends up at the root, which dispatches the lookup virtually and so runs the most derived set of conditions. For a class built on the length signal, that covers the id, the logical type and the data type, just as the base call does today. IsLogicalTypeValid() stays virtual and is still called from inside the chain, so the bit-decoded signal keeps substituting its own type rule.

Taking the earlier example through the new lines, a RunInt16 signal that is otherwise fine with bit index 16 still gets false from IsValid(), and GetInvalidReason now returns "Bit index 16 does not fit RunInt16". With bit index 15 the comparison with 16 does not hold, IsValid() stays true and the reason is null. With an empty id and bit index 16 together, the answer is "Signal id is empty", because the root condition is met before the bit index is looked at. The Rle3 types have no bound today and I leave it that way, since rejecting them would change which signals are accepted.

I make the reason a method and not a property, because these types are data contracts and carry JSON attributes, and a public property could easily find its way into serialized output. A method stores nothing and adds no member to saved signals. The texts are plain English and include the logical type or the bit index where that helps. They are meant for people to read, so code should keep branching on IsValid().

The comment on the root IsValid() says that subclasses extend it with a logical and, which stops being the recommended route, so it needs rewording. The description at the top of the source should also mention that validity runs from the base down and can be read back as text. Building a short string when a signal is invalid is a small extra cost, and a valid signal builds none.

Tests should pin the verdict and the text together: an empty id, a disallowed logical type, a data type that cannot represent the logical type, a camera signal without its info fields, and bit indexes on both sides of 16, 32 and 64. The case I would most want covered is a small test subclass that overrides only IsValid() and returns false, which must yield the general text and not null. A matching subclass that returns true should yield null.

@@ -6,7 +6,8 @@
  * overrides Equals and GetHashCode so that it checks its own fields first and then defers to its
  * base, ending in a list-by-list comparison of both maps. Profiles carry aggregation layers, with
  * three shared built-in profiles under negative ids. The decoder classes check the element type
- * before a bit-decoded signal is built from them.
+ * before a bit-decoded signal is built from them. Validity checks run from the base level down to
+ * the subclass, and the first failed check can be read back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -329,11 +330,30 @@
 		}
 
 		/// <summary>
-		/// Subclasses extend this with &amp;&amp; so the id check always applies first.
+		/// True when FindInvalidReason finds nothing; subclasses extend the checks there.
 		/// </summary>
 		public virtual bool IsValid()
 		{
-			return !String.IsNullOrEmpty(id);
+			return FindInvalidReason() == null;
+		}
+
+		/// <summary>
+		/// Null for a valid signal, otherwise a text for the first failed check. A subclass that
+		/// overrides only IsValid gets a general text for its own checks.
+		/// </summary>
+		public string GetInvalidReason()
+		{
+			if (IsValid())
+				return null;
+			return FindInvalidReason() ?? "Signal settings are not valid";
+		}
+
+		/// <summary>
+		/// Overrides ask their base first, so the id check always applies first.
+		/// </summary>
+		protected virtual string FindInvalidReason()
+		{
+			return String.IsNullOrEmpty(id) ? "Signal id is empty" : null;
 		}
 
 		#region Info fields
@@ -579,12 +599,18 @@
 		/// IsLogicalTypeValid is virtual, so the bit-decoded subclass substitutes its own type
 		/// check within this chain.
 		/// </summary>
-		public override bool IsValid()
-		{
-			return base.IsValid() &&
-				IsLogicalTypeValid() &&
-				dataType.CanRepresent(logicType) &&
-				HasRequiredInfoFields();
+		protected override string FindInvalidReason()
+		{
+			string reason = base.FindInvalidReason();
+			if (reason != null)
+				return reason;
+			if (!IsLogicalTypeValid())
+				return "Logical type " + logicType + " is not allowed for this time signal";
+			if (!dataType.CanRepresent(logicType))
+				return "Data type cannot represent logical type " + logicType;
+			if (!HasRequiredInfoFields())
+				return "Camera signal needs the info fields Camera and VideoServer";
+			return null;
 		}
 
 		public override bool Equals(HdWriterSignal other)
@@ -855,21 +881,22 @@
 			return TypeLogical == LogicalType.TimeBitDec;
 		}
 
-		public override bool IsValid()
-		{
-			if (!base.IsValid())
-				return false;
+		protected override string FindInvalidReason()
+		{
+			string reason = base.FindInvalidReason();
+			if (reason != null)
+				return reason;
 			if (string.IsNullOrEmpty(bufferId))
-				return false;
+				return "Buffer id is empty";
 			// The bit index must fit the Run width, e.g. RunInt16 allows 0 to 15 and rejects 16;
 			// Rle3 types have no bound here.
 			if (TypeData.Y == DataTypeY.RunInt16 && bitIndex >= 16)
-				return false;
+				return "Bit index " + bitIndex + " does not fit RunInt16";
 			if (TypeData.Y == DataTypeY.RunInt32 && bitIndex >= 32)
-				return false;
+				return "Bit index " + bitIndex + " does not fit RunInt32";
 			if (TypeData.Y == DataTypeY.RunInt64 && bitIndex >= 64)
-				return false;
-			return true;
+				return "Bit index " + bitIndex + " does not fit RunInt64";
+			return null;
 		}
 	}
 
@@ -909,11 +936,16 @@
 		/// <summary>
 		/// Unlike time signals, there is no required-info-field check.
 		/// </summary>
-		public override bool IsValid()
-		{
-			return base.IsValid() &&
-				IsLogicalTypeValid() &&
-				dataType.CanRepresent(logicType);
+		protected override string FindInvalidReason()
+		{
+			string reason = base.FindInvalidReason();
+			if (reason != null)
+				return reason;
+			if (!IsLogicalTypeValid())
+				return "Logical type " + logicType + " is not allowed for this length signal";
+			if (!dataType.CanRepresent(logicType))
+				return "Data type cannot represent logical type " + logicType;
+			return null;
 		}
 
 		public override bool Equals(HdWriterSignal other)
